An agent delivering a resource to a construction site commits to that site once, when the action is chosen, and never looks at it again. If the site is paused, finished or filled by another carrier while the agent is still walking, the agent keeps going, arrives, and tries to unload onto a site that no longer wants the material.

During the walk, the agent should notice when its site stops needing the carried type and head for the next site that still needs it. If no such site is left, it should stop walking, keep its load and report the action as finished without depositing.

The condition check walks the building list once and stops at the first site that meets four tests. The site's completion must be below the labour its details require, it must not be paused, it must not already have enough resources to start, and its first required-resource entry for the carried type must still be below the required quantity. It stores that site in toBuild, requests a flow field aimed at it, and returns true. The coroutine started by Do then follows that field until the vector at the agent's tile is zero, plays the deposit animation and calls DepositResource on toBuild.

The weakness is that the four tests are applied only once, at selection time. The walk can take many frames, and other agents or the player act on the same sites during that time. Another carrier can fill the requirement, the site can be paused, or labour can push completion to the limit. None of this is seen by the coroutine. The agent finishes the walk to a site that no longer wants the load, and after the 1.5 second animation it hands the load to DepositResource anyway. Whatever comes back replaces the carried amount. If that is positive, the agent also drops its desire for the type. So the trip is wasted, and the agent probably ends up holding the same load with one desire fewer, even though another site may be waiting for exactly that material.

The fix I want is to test the target again on every frame of the walk. When the test fails, the agent picks a fresh target with the same rules as the condition check. That means the four tests have to exist in one place that both the check and the coroutine can call. So I pull the per-building test out of the nested ifs into a predicate that answers whether a given site still needs the carried type. I pull the list walk into a finder that returns the first site passing that predicate, or null. I also pull the assignment of toBuild, details and flowFieldKey into one method that aims the agent at a site. CheckConditionAndUpdateCost then becomes: fail on an empty inventory, find a site, fail if there is none, otherwise aim at it and succeed.

The predicate has to match the old nesting exactly. The old code skips a building when completion is not below labourRequiredToBuild, when it is paused, or when HasEnoughResourcesToStartConstruction is true. The predicate returns false on the same three conditions, joined with or. Inside the resource loop, the old code reacts to the first entry whose requiredResource equals the carried type. If addedQuantity is at least requiredQuantity, it breaks out and moves to the next building. Otherwise it succeeds. Returning addedQuantity < requiredQuantity for that first matching entry is the same decision, and running out of entries without a match still means false. I keep the comment noting that the full case should not happen given HasEnoughResources, and I keep the worked example about a completion of 3 against 10.

The old loop assigns toBuild and details on every pass, and a comment warns that they only name the chosen site when the method returns true. After the change they are written only in the aiming method, so they always name a chosen site. That comment becomes false and goes away. I replace it with a note on the toBuild field that the target may change during the walk, and I reword the flowFieldKey summary, which today ties the key to the last successful condition check.

In the coroutine, the re-check belongs at the top of the walking loop, before the job handle is completed and the field is read. That way a retarget immediately completes and reads the new field. It also means the iteration that would have detected arrival first confirms that the site still wants the load. If the agent has reached a site that just filled up, it turns towards the next one instead of unloading there. The retarget completes the newly scheduled job within the same frame. That stalls the main thread for one field computation, which is probably the same cost the first frame already pays when Do runs soon after the condition check. Retargets are rare, so I accept it.

When the finder returns null, there is nowhere useful to go. I considered continuing to the original site, since DepositResource probably copes with a surplus by returning it. That is exactly the wasted trip and lost desire I want to avoid. Ending the coroutine silently is also wrong: OnExit is the path where nothing reports, and here nobody else is going to end the action. So the agent clears the Walk flag, calls OnFinishAction with its type, and yields break. No deposit trigger fires, no wait happens, and the inventory is untouched. The planner sees the action end with the load still carried, which is an honest state from which it can choose again. Callers will notice this: OnFinishAction can now arrive without a preceding deposit. I document that in the header comment.

I do not add a second check after the 1.5 second deposit wait. By then the agent is standing at the site, and DepositResource gets the final say on how much it accepts. Retargeting after the animation would mean walking again after playing a deposit. I leave that part as it is.

Take two wood carriers and two sites. Site A requires 5 wood with 0 added, and site B requires 5 wood with 0 added. Both agents pick A, since it comes first in buildingInstances. The first arrives and deposits 5, so A's entry reaches 5 of 5. Under the present code, the second agent keeps walking to A and deposits. If DepositResource returns its whole 5, as it probably does for a full requirement, the agent keeps 5 wood and loses its wood desire while B still has 0 of 5. With the new loop, on the next frame after A fills, NeedsCarriedType(A) is false. The finder returns B, and the agent follows B's field and delivers there.

Now suppose B was paused before A filled. The finder skips A, which is full, and B, which is paused, and returns null. The second agent stops on its current tile with the Walk flag off. It reports AddResourceToBuilding as finished and still carries 5 wood and its desire.

Each retarget requests a new flow field, and the old key is simply no longer used. FlowField probably handles stale keys the same way it does when a later condition check replaces one, but that is worth checking if fields are not released elsewhere. The predicate reads carriedType from the inventory on every call, which is correct because the coroutine never changes the type mid-walk.

A test should cover four cases. First, a site that fills mid-walk sends the agent to the next qualifying site. Second, a site that is paused mid-walk does the same. Third, with no qualifying site left, the action reports once, plays no deposit trigger and leaves the inventory quantity unchanged. Fourth, the condition check still picks the first qualifying site in list order and still returns false for an empty inventory or when only full, paused or finished sites carry the type.

@@ -2,10 +2,12 @@
  * Moves an agent carrying a resource to a building site that still lacks that resource type, then
  * hands the load over. CheckConditionAndUpdateCost picks the first unfinished, unpaused site that
  * is short of the carried type. It stores that site in toBuild and requests a flow field whose key
- * the coroutine started by Do follows until the field's vector at the agent's tile is zero. After
- * the deposit animation, the leftover quantity goes back into the inventory and OnFinishAction
- * reports completion. OnExit stops every coroutine on the agent, so an interrupted walk never
- * reports.
+ * the coroutine started by Do follows until the field's vector at the agent's tile is zero. On each
+ * step of the walk the site is tested again; if it no longer needs the carried type, the agent is
+ * aimed at the next site that does, and if none is left the walk stops and OnFinishAction reports
+ * without a deposit, leaving the load in the inventory. After the deposit animation, the leftover
+ * quantity goes back into the inventory and OnFinishAction reports completion. OnExit stops every
+ * coroutine on the agent, so an interrupted walk never reports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,12 @@
     GoapActions myType;
     AIAgent mAgent;
     /// <summary>
-    /// Key into FlowField's jobHandles and flowFields, set by the last successful condition check.
+    /// Key into FlowField's jobHandles and flowFields, set whenever a site is chosen.
     /// </summary>
     int flowFieldKey;
+    /// <summary>
+    /// Site the agent is walking to; may change during the walk if it stops needing the load.
+    /// </summary>
     BuildingInstance toBuild;
     BuildingDetails details;
 
@@ -33,39 +38,56 @@
         {
             return false;
         }
+        BuildingInstance site = FindSiteNeedingCarriedType();
+        if(site == null)
+        {
+            return false;
+        }
+        RequestFlowFieldTo(site);
+        return true;
+    }
+
+    /// <summary>
+    /// First site in list order that still needs the carried type, or null if there is none.
+    /// </summary>
+    BuildingInstance FindSiteNeedingCarriedType()
+    {
         foreach (BuildingInstance building in GroundObjectLocations.GetInstance().buildingInstances)
         {
-            // Assigned on every pass, so it only names the chosen site when the method returns
-            // true.
-            toBuild = building;
-            details = GameController.GetInstance().buildingData.BuildingsData[(int)building.myType];
-            // Example: a completion of 3 against 10 labour required keeps the site in play; at 10
-            // it counts as finished and is skipped.
-            if (building.currentCompletion < details.labourRequiredToBuild)
+            if (NeedsCarriedType(building))
             {
-                if(!building.isPaused)
-                {
-                    if(!building.HasEnoughResourcesToStartConstruction())
-                    {
-                        for(int i = 0; i<building.requiredResources.Length;i++)
-                        {
-                            if (building.requiredResources[i].requiredResource==mAgent.myInventory.carriedType)
-                            {
-                                if(building.requiredResources[i].addedQuantity>=building.requiredResources[i].requiredQuantity)//will not happen as HasEnoughResources checks this
-                                {
-                                    // Leaves only the resource loop; the search moves on to the
-                                    // next building.
-                                    break;
-                                }
-                                flowFieldKey = FlowField.GetInstance().GetFlowField(FlowFieldType.specificBuilding, GroundObjectLocations.GetInstance().groundTiles, GroundObjectLocations.GetInstance().buildingsOnTile, building, null, null, TileType.Tree, Building.Bonfire, Resource.Wood, Item.Torch, new Vector2Int(), null);
-                                return true;
-                            }
-                        }
-                    }
-                }
+                return building;
+            }
+        }
+        return null;
+    }
+
+    bool NeedsCarriedType(BuildingInstance building)
+    {
+        BuildingDetails buildingDetails = GameController.GetInstance().buildingData.BuildingsData[(int)building.myType];
+        // Example: a completion of 3 against 10 labour required keeps the site in play; at 10
+        // it counts as finished and is skipped.
+        if (building.currentCompletion >= buildingDetails.labourRequiredToBuild || building.isPaused || building.HasEnoughResourcesToStartConstruction())
+        {
+            return false;
+        }
+        for(int i = 0; i<building.requiredResources.Length;i++)
+        {
+            if (building.requiredResources[i].requiredResource==mAgent.myInventory.carriedType)
+            {
+                // Only the first entry for the carried type decides; a full entry will not happen
+                // as HasEnoughResources checks this.
+                return building.requiredResources[i].addedQuantity<building.requiredResources[i].requiredQuantity;
             }
         }
         return false;
+    }
+
+    void RequestFlowFieldTo(BuildingInstance building)
+    {
+        toBuild = building;
+        details = GameController.GetInstance().buildingData.BuildingsData[(int)building.myType];
+        flowFieldKey = FlowField.GetInstance().GetFlowField(FlowFieldType.specificBuilding, GroundObjectLocations.GetInstance().groundTiles, GroundObjectLocations.GetInstance().buildingsOnTile, building, null, null, TileType.Tree, Building.Bonfire, Resource.Wood, Item.Torch, new Vector2Int(), null);
     }
 
     public GoapActions GetActionType()
@@ -87,6 +109,18 @@
 
         while (!isAtDestination)
         {
+            if (!NeedsCarriedType(toBuild))
+            {
+                BuildingInstance next = FindSiteNeedingCarriedType();
+                if (next == null)
+                {
+                    // No site still wants the load: stop here, keep it, and report without depositing.
+                    mAgent.myAnimator.SetBool(StringHashID.Walk, false);
+                    mAgent.OnFinishAction(myType);
+                    yield break;
+                }
+                RequestFlowFieldTo(next);
+            }
             FlowField.GetInstance().jobHandles[flowFieldKey].Complete();
             mAgent.myAnimator.SetBool(StringHashID.Walk, true);
             Vector2 vectorFieldAtPosition = FlowField.GetInstance().flowFields[flowFieldKey].GetVectorFieldXY(mAgent.currentX, mAgent.currentY);
